A fleeing creature considers only one spot, roughly straight away from the closest player. If a wall or the water's edge lies that way, it gets no useful destination even when there is open ground to the side. It also keeps its destination while running, so a player who circles round can stand in its path and it runs straight at them. Fleeing creatures should weigh several directions, prefer the spot farthest from any player, and change course when a player gets in the way. Designers should be able to tune this, and the debug line should show when a player is in the way.

The flee behaviour rests on one guess. CalculateRunToPoint takes the closest player, normalizes the vector from that player to the creature, multiplies it by a random distance between runawayMinDistance and runawayMaxDistance, and hands that single centre to GetRandomTargetPoint. The helper shifts it by up to 5 units and snaps it to the navmesh within 10. Nothing asks whether another direction would be better.

That is fine in the open and poor near an obstacle. The shift is small compared with a run of 20 to 35 units, so picking again from the same position gives nearly the same direction. A creature with its back to a wall keeps asking about the ground behind the wall, even when it could slip away to either side.

The second gap is what happens after the choice. According to the class comment, a new point is picked only when navmesh movement fails. After the arrival check, the update goes directly to the seePlayerState check, and nothing compares the current course with where players are now. A player who overtakes the creature is simply run at, which looks wrong for a flee state.

For the first gap I want a fan of directions centred on the existing away vector, compared by result. Five directions over 120 degrees give offsets of -60, -30, 0, 30 and 60 degrees. That reaches along a wall without turning back toward the player. I cap the spread at 180 degrees so that no direction in the fan points toward the closest player before the random shift and the snap.

The score is the distance from the snapped point to whichever player is closest to that point, not to the player the creature is fleeing from. The two differ as soon as there is a second player: a spot far from the pursuer can lie beside somebody else. Helper.ClosestPlayerToPoint already answers this for any position, so the better measure costs one more call per direction.

All directions share one distance roll. If each rolled its own, the longest roll would tend to win, creatures would drift toward the top of the configured range, and the comparison would be about luck more than direction. With one roll, the straight line normally wins in the open and the random shift still adds variety. Setting the direction count to 1 gives the single straight choice of today.

A direction can also yield nothing. The comment on runToTargetPoint says Vector3.zero means no point was chosen, and the navmesh lookup probably reports a miss the same way, though that should be checked. Scoring such a value would be dangerous, because the world origin may be far from every player and would then win. I skip zero candidates and return zero only when every direction fails, so the existing meaning holds. If the lookup instead returns its input on a miss, an unusable spot can still win, much as it can be chosen today.

Take a creature at (50, 0, 50), a player at (40, 0, 50), a roll of 25, and ground that ends at x = 55. Today the only centre is (75, 0, 50), 20 units past the edge. Even a full 5 unit shift leaves it 15 away, outside the search radius of 10. In the fan, ignoring the shift, the 60 degree directions are centred at x = 62.5 and z about 71.7 or 28.3. They lie 7.5 units past the edge, so they can snap back to x = 55, about 26.3 units from the player. That is a real escape where there was none.

For the second gap, I treat a player as in the way when they are nearer to the creature than the flee point is and within 45 degrees of the heading toward it. Plain distance is not enough, since a pursuer close behind is normal and should not cause constant changes of course. I compare full three-dimensional vectors, so a player directly above a creature on level ground is about 90 degrees off its heading and does not count.

Suppose the creature at (50, 0, 50) is heading for (80, 0, 50) and a player arrives at (60, 0, 52). The player is about 10.2 units away against 30 for the flee point, and about 11 degrees off the heading. Today the creature carries on. With the new check it picks again, and the fan now centres on the opposite side. With the player at (50, 0, 60) instead, the angle is 90 degrees and the course stays as it is.

I run this check at most once every half second and not every frame. It limits the extra player lookups, and it stops the creature from twitching between points when two players flank it. EnterState sets the next check time, so a freshly chosen point gets one interval before it is questioned, and a time left over from an earlier visit to the state has no effect.

The placement matters. The check goes after the arrival test, so a creature that has reached its point still moves on to reachTargetState even with a player close by. It goes before the seePlayerState test, which reads the player's proximity and not the flee point, so detection still runs on the same frame. If a change of course finds no usable point, I keep the current one; otherwise a failed improvement would end the flee early.

I leave the extra directional lookup on entry alone, because it governs how the first leg is walked and is a separate question. The no-player case also stays: CalculateRunToPoint still returns the creature's own position. The cost is up to five navmesh searches per pick where there was one, which also applies when movement keeps failing. The direction count is exposed so that a crowded scene can lower it. The debug line turns red while a player is in the way, which makes the angle easy to tune.

Tests should pin down the wall case, a second player standing near the straight-line spot, and a fan where every direction misses and zero comes back. For the course change, they should cover a player ahead and nearer than the flee point, one ahead but beyond it, one behind, and an angle of 0, which turns the behaviour off. They should also confirm that the old point survives a failed pick, and that a direction count of 1 uses only the straight direction, which matters because the fan divides by the count minus one.

@@ -1,7 +1,8 @@
 /*
- * This is a flee state. On entry the host picks a point away from the closest player, and the
- * creature runs there on the navmesh. Each host frame it follows that point and picks a new one
- * when navmesh movement fails. It switches to reachTargetState on arrival, and, if seePlayerState
+ * This is a flee state. On entry the host compares several directions away from the closest player,
+ * and the creature runs on the navmesh toward the spot that lies farthest from any player. Each host
+ * frame it follows that point. It picks a new one when navmesh movement fails, or when a player gets
+ * in the way. It switches to reachTargetState on arrival, and, if seePlayerState
  * is set, switches to that state when a player comes within distanceToDetectPlayer. Movement type,
  * speed and rotation are set on entry and reset on exit.
  */
@@ -15,6 +16,16 @@
 	[SerializeField]
 	private float runawayMaxDistance = 35f;
 
+	[Tooltip("How many directions are compared for each flee point. 1 only looks straight away from the player.")]
+	[SerializeField]
+	[Range(1, 16)]
+	private int fleeDirectionCount = 5;
+
+	[Tooltip("Total angle in degrees the directions are spread over, centered straight away from the player.")]
+	[SerializeField]
+	[Range(0f, 180f)]
+	private float fleeSpreadAngle = 120f;
+
 	[SerializeField]
 	private AI_State reachTargetState;
 
@@ -38,6 +49,15 @@
 
 	[SerializeField]
 	private float distanceToDetectPlayer;
+
+	[Tooltip("A player within this many degrees of the running direction is in the way. 0 never changes course.")]
+	[SerializeField]
+	[Range(0f, 90f)]
+	private float rerouteAngle = 45f;
+
+	[Tooltip("Seconds between checks for a player in the way.")]
+	[SerializeField]
+	private float rerouteInterval = 0.5f;
 
 	/// <summary>
 	/// Vector3.zero means no point was chosen; in that case UpdateState leaves for reachTargetState
@@ -45,13 +65,18 @@
 	/// </summary>
 	private Vector3 runToTargetPoint = Vector3.zero;
 
+	/// <summary>
+	/// Time.time from which the host may look for a player in the way again.
+	/// </summary>
+	private float nextRerouteCheckTime;
+
 	private void OnDrawGizmos()
 	{
 		if (active)
 		{
 			Gizmos.color = Color.green;
 			Gizmos.DrawSphere(runToTargetPoint, 0.5f);
-			Gizmos.color = Color.white;
+			Gizmos.color = (IsPlayerInTheWay() ? Color.red : Color.white);
 			Gizmos.DrawLine(stateMachine.transform.position, runToTargetPoint);
 		}
 	}
@@ -61,6 +86,7 @@
 		base.EnterState();
 		if (Raft_Network.IsHost)
 		{
+			nextRerouteCheckTime = Time.time + rerouteInterval;
 			Vector3 directionPoint = CalculateRunToPoint();
 			// The flee point is passed through a navmesh lookup in its direction from the
 			// creature, limited by navmeshSnapDistance.
@@ -118,6 +144,7 @@
 				stateMachine.ChangeState(reachTargetState);
 				return;
 			}
+			RerouteIfPlayerInTheWay();
 			if (!(seePlayerState != null))
 			{
 				return;
@@ -146,15 +173,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a new flee point when a player gets in the way, checking at most once every
+	/// rerouteInterval seconds. The current point is kept if no new one is found.
+	/// </summary>
+	private void RerouteIfPlayerInTheWay()
+	{
+		if (Time.time < nextRerouteCheckTime)
+		{
+			return;
+		}
+		nextRerouteCheckTime = Time.time + rerouteInterval;
+		if (IsPlayerInTheWay())
+		{
+			Vector3 newPoint = CalculateRunToPoint();
+			if (newPoint != Vector3.zero)
+			{
+				runToTargetPoint = newPoint;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the closest player is nearer than the flee point and within rerouteAngle of the
+	/// direction to it.
+	/// </summary>
+	private bool IsPlayerInTheWay()
+	{
+		Network_Player network_Player = Helper.ClosestPlayerToPoint(stateMachine.transform.position);
+		if (network_Player == null)
+		{
+			return false;
+		}
+		Vector3 toPlayer = network_Player.transform.position - stateMachine.transform.position;
+		Vector3 toTarget = runToTargetPoint - stateMachine.transform.position;
+		return toPlayer.sqrMagnitude < toTarget.sqrMagnitude && Vector3.Angle(toTarget, toPlayer) < rerouteAngle;
+	}
+
 	protected virtual bool TargetReached()
 	{
 		return Vector3.Distance(stateMachine.transform.position, runToTargetPoint) < targetPointDistance;
 	}
 
 	/// <summary>
-	/// Picks a spot between runawayMinDistance and runawayMaxDistance (20 to 35 by default) along
-	/// the line from the closest player through the creature, then randomizes it. With no player
-	/// present, it returns the creature's own position.
+	/// Rolls a distance between runawayMinDistance and runawayMaxDistance (20 to 35 by default) and
+	/// picks the best spot at that distance, looking around the line from the closest player through
+	/// the creature. With no player present, it returns the creature's own position.
 	/// </summary>
 	private Vector3 CalculateRunToPoint()
 	{
@@ -162,9 +226,38 @@
 		if (network_Player != null)
 		{
 			Vector3 normalized = (stateMachine.transform.position - network_Player.transform.position).normalized;
-			return GetRandomTargetPoint(stateMachine.transform.position + normalized * Random.Range(runawayMinDistance, runawayMaxDistance));
+			// One distance for all directions, so that they are compared on equal terms.
+			return FindFarthestTargetPoint(normalized, Random.Range(runawayMinDistance, runawayMaxDistance));
 		}
 		return stateMachine.transform.position;
+	}
+
+	/// <summary>
+	/// Tries fleeDirectionCount directions spread evenly around awayDirection and returns the point
+	/// whose closest player is farthest away. Returns Vector3.zero if no direction gave a point.
+	/// </summary>
+	private Vector3 FindFarthestTargetPoint(Vector3 awayDirection, float distance)
+	{
+		Vector3 bestPoint = Vector3.zero;
+		float bestDistance = -1f;
+		for (int i = 0; i < fleeDirectionCount; i++)
+		{
+			float angle = ((fleeDirectionCount > 1) ? Mathf.Lerp(fleeSpreadAngle * -0.5f, fleeSpreadAngle * 0.5f, (float)i / (float)(fleeDirectionCount - 1)) : 0f);
+			Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * awayDirection;
+			Vector3 point = GetRandomTargetPoint(stateMachine.transform.position + direction * distance);
+			if (point == Vector3.zero)
+			{
+				continue;
+			}
+			Network_Player network_Player = Helper.ClosestPlayerToPoint(point);
+			float playerDistance = ((network_Player != null) ? Vector3.Distance(point, network_Player.transform.position) : float.MaxValue);
+			if (playerDistance > bestDistance)
+			{
+				bestDistance = playerDistance;
+				bestPoint = point;
+			}
+		}
+		return bestPoint;
 	}
 
 	/// <summary>
